Once a result arrives, the reward grid always plays its whole highlight walk: three laps by default, each slower than the last, before the prize shows. A player who has seen it many times has no way to move on. Let the owning window cut the walk short at any point after the result is set, including before the highlight starts. It should still finish on the same item, light a few last items whose number is tunable in the inspector, and notify the end as usual. The window also needs to know whether skipping would still change anything. Without a skip, nothing changes.

The length of the walk is fixed the moment RenewResult runs: shineFrame becomes Item_Max_Num * Run_Times + index + 1. With four items, three runs and index 2 that is 15 steps. From then on the only thing that lowers shineFrame is the item callback, which takes one off each time an item's shine ends. No entry point lets anyone shorten it, so the player sits through every step.

The waiting is also not evenly spread. Whenever shineIndex passes the last item, curSpeed grows by Speed_Rate, which is 5, so in the example a step takes 1 frame at first, then 6, then 11, then 16, and the last Slow_Num - 1 steps add Slow_Speed on top. That suits a first viewing and becomes tedious on the tenth, and the tedium sits at the end, where the player most wants the answer.

The window sets OnAniEndAction, fills the grid through RenewData and hands the result to RenewResult. It therefore depends on the end notification arriving once the walk is over. Whatever I add has to finish through that same route, because a second way of ending would have to repeat the result state and the notification, and the two could drift apart.

The tempting version is to jump straight to the result item and call PlayResultState. I decide against it. The handler already does that when shineFrame reaches zero, and a hard jump also loses the sense of the highlight coming to rest on something. Leaving out the middle of the walk and letting the last few items light normally keeps the ending readable and leaves the counting in one place. How many items remain is a matter of taste, so it belongs next to Slow_Num and Slow_Speed as a public field, Skip_Num, with 3 as a default.

The landing slot needs care. I could remember the index passed to RenewResult and work backwards from it, but that is extra state with its own modulo of a possibly negative number. It is simpler to notice that dropping some steps from shineFrame and moving shineIndex forward by the same number, modulo Item_Max_Num, ends on the slot the full walk would reach. The grid then needs no separate notion of a target.

There is an off-by-one to respect. While an item is lit, shineFrame still includes it, because its shine has not ended yet. Before the first item is lit, shineFrame is exactly the number of items still to light. So the count of steps to leave out has to take one off when curShineItem is set, and only then compare with Skip_Num. Getting this wrong would either light one item too few or land one slot away from the prize.

Take index 2 with four items and three runs, and a skip while the second item, slot 1, is lit. One shine has ended, so shineFrame is 14 and the next shineIndex is 2. Today thirteen more items light before slot 2 shows its result. With the skip, 13 items are left after the current one, 3 are kept and 10 are left out: shineFrame becomes 4 and shineIndex becomes 12 % 4, which is 0. Ending slot 1 brings shineFrame to 3, then slots 0, 1 and 2 light, and the end of slot 2 brings it to zero. It is the same prize, ten steps sooner.

The second case is a skip before the highlight starts. RenewResult enables the animator and sets isEffectPlaying, and the first item only lights when OnFinishEvent comes. A tap in that window should not be lost, but starting the walk early would run it underneath whatever the animator is showing. So I hold the request in a flag and apply it in OnFinishEvent, after shineIndex is set to 0 and before the first step. With index 0, shineFrame is 13, ten steps go, shineIndex becomes 10 % 4, which is 2, and slots 2, 3 and 0 light. Without the skip all thirteen would light, starting from slot 0.

Speed has to be reset as well. If a skip arrives late in the walk, curSpeed may already be 16, and keeping it would make the remaining items slower than the player expects after asking to hurry. Setting curSpeed back to 1 and curFrame to 0 gives the shortened ending the same pace wherever the skip came from, and the slow-down over the final steps still applies. A shortened run that passes the last item also still picks up Speed_Rate, which is acceptable. It does mean the comment about each full lap is no longer exact, since a shortened run can pass the last item without having made a lap, so I reword it.

When the walk is under way, the skip should take a step at once, so that a tap is visibly answered. That step cannot end the run inside the call. A skip only goes ahead when at least one step is left out, and at least one item is always kept, so shineFrame is at least 2 before the step and at least 1 after it. OnAniEndAction therefore still fires from a later step, and the window never gets its end notification in the middle of its own tap handling.

The window also needs to know when offering a skip makes sense. I want one question that answers it: is there no skip already waiting, and would at least one step be left out? Before any result shineFrame is 0, so the answer is no. After the end it is 0 again, so the answer is still no. Near the end, with shineFrame at 4 and an item lit, three items remain, which is what would be kept anyway, so it is no there too. The skip call uses the same test and returns whether it took effect, so a second tap is harmless.

Odd settings should not break the arithmetic. A Skip_Num of zero or less counts as 1, because the result item itself always has to light. If RenewData finds no active items, Item_Max_Num can be 0, and a plain modulo would throw, so the divisor is held at 1 or more, which gives slot 0, where shineIndex also goes when it passes the last item. A Skip_Num larger than the walk simply means there is nothing to leave out.

RenewResult has to drop a waiting skip. Otherwise a request made for one draw could shorten the next if the first never reached OnFinishEvent. For callers who never skip, the flag stays false, the new branch in OnFinishEvent is not taken, and shineFrame, shineIndex and curSpeed get the values they get now. The window still has to offer the player a control that makes the call, and that is separate work.

A test should pin the landing first: for each index from 0 to 3, and for a skip at every point of the walk, the item showing its result is the same as without a skip and OnAniEndAction fires once. It should also check that exactly Skip_Num items light after an accepted skip, that a skip made before OnFinishEvent lights nothing until then, that a second skip returns false, and that a new RenewResult forgets a waiting one.

@@ -1,10 +1,13 @@
 /*
  * Runs a highlight that circles the reward items and stops on a chosen one. RenewData fills the
  * items and counts the active ones into Item_Max_Num. RenewResult sets the number of steps and
- * sets isEffectPlaying, which keeps Update idle until OnFinishEvent starts the run from item 0.
- * Update takes a step every curSpeed frames. Each step ends the previous item's shine, and that
- * item's callback counts shineFrame down. When shineFrame reaches zero, the last item lit shows
- * its result and OnAniEndAction fires.
+ * sets isEffectPlaying, which keeps Update idle until OnFinishEvent starts the run, from item 0
+ * unless a skip is waiting. Update takes a step every curSpeed frames. Each step ends the previous
+ * item's shine, and that item's callback counts shineFrame down. When shineFrame reaches zero, the
+ * last item lit shows its result and OnAniEndAction fires.
+ *
+ * SkipRun leaves out the middle of a run, so that only Skip_Num more items light. The run still
+ * stops on the same item and ends through the same callback.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +29,8 @@
 	public int Run_Times = 3;
 	public int Slow_Num = 5;
 	public int Slow_Speed = 3;
+	// How many items a skipped run still lights, the result item included. Less than 1 counts as 1.
+	public int Skip_Num = 3;
 
 	int shineFrame;
 	int shineIndex;
@@ -33,6 +38,8 @@
 	bool isShine;
 	int curSpeed = 1;
 	OnlineRewardItem curShineItem;
+	// A skip asked for before OnFinishEvent. It is applied when the run starts.
+	bool isSkipPending;
 
 	void Start ()
 	{
@@ -54,8 +61,52 @@
 	public void OnFinishEvent()
 	{
 		shineIndex = 0;
+		if (isSkipPending)
+		{
+			isSkipPending = false;
+			cutRun();
+		}
         startShine();
 		isEffectPlaying = false;
+	}
+
+	#endregion
+
+	#region 跳过
+
+	/// <summary>
+	/// True while a skip would still leave out at least one step of the run.
+	/// False before a result is set, near the end of a run, and once a skip is waiting.
+	/// </summary>
+	public bool CanSkipRun
+	{
+		get
+		{
+			return !isSkipPending && getCutSteps() > 0;
+		}
+	}
+
+	/// <summary>
+	/// Shortens the current run to its last Skip_Num items. It still stops on the same item.
+	/// OnAniEndAction fires at the end of the shortened run, never inside this call.
+	/// </summary>
+	/// <returns>false if there was nothing to skip</returns>
+	public bool SkipRun()
+	{
+		if (!CanSkipRun)
+		{
+			return false;
+		}
+		if (isEffectPlaying)
+		{
+			// The run has not started yet, so OnFinishEvent applies the skip.
+			isSkipPending = true;
+			return true;
+		}
+		cutRun();
+		// Step now instead of waiting for Update, so the skip is seen at once.
+		startShine();
+		return true;
 	}
 
 	#endregion
@@ -78,6 +129,8 @@
 		shineFrame = Item_Max_Num * Run_Times + index + 1;
 		curFrame = 0;
 		curSpeed = 1;
+		// A skip belongs to one run only.
+		isSkipPending = false;
 		mAnimator.enabled = true;
 		isEffectPlaying = true;
 	}
@@ -100,7 +153,8 @@
 		if (shineIndex >= Item_Max_Num)
 		{
 			shineIndex = 0;
-			// Each full lap slows the walk by Speed_Rate frames per step.
+			// Passing the last item slows the walk by Speed_Rate frames per step. A skipped run can
+			// get here without a full lap.
 			curSpeed += Speed_Rate;
 		}
 		// In the last Slow_Num steps, each step adds Slow_Speed more frames.
@@ -108,6 +162,29 @@
 		{
 			curSpeed += Slow_Speed;
 		}
+	}
+
+	// The number of steps a skip would leave out right now.
+	int getCutSteps()
+	{
+		int stepsLeft = shineFrame;
+		if (curShineItem != null)
+		{
+			// shineFrame still counts the item that is lit now.
+			stepsLeft--;
+		}
+		return Mathf.Max(stepsLeft - Mathf.Max(Skip_Num, 1), 0);
+	}
+
+	void cutRun()
+	{
+		int cutSteps = getCutSteps();
+		// Moving the count and the next slot by the same number of steps keeps the item on which
+		// the run stops.
+		shineFrame -= cutSteps;
+		shineIndex = (shineIndex + cutSteps) % Mathf.Max(Item_Max_Num, 1);
+		curFrame = 0;
+		curSpeed = 1;
 	}
 
 	void onRewardItemShineHandler(OnlineRewardItem item)
